After a spin request, the play bar clears the previous win amount once a short delay has passed. That delayed clear is not tied to the spin or play bar it was started for. If the executor's object is deactivated during the delay, or is already inactive when the request arrives, the old amount stays on display. A clear left over from an earlier spin can also run into the next one, or act on a different interface after Setup is called again. The old amount should always go away, at once if the delay cannot run, and a leftover clear must never touch a later amount.

The delayed clear rests on one field, winAmountKillCR. DoSpinRequestSent starts ExecuteResetAmountWinText when the win text is not empty. The coroutine waits postSpinWinAmountAliveDuration, resets the text unless it is still sliding, and sets the field to null. DoReceivedSpinResult stops the coroutine when the total win is nonzero. This holds as long as the object stays active and spins arrive well apart, and the gaps are all at the edges of that picture.

The first gap is deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject becomes inactive and does not resume them when it comes back. If that happens during the wait, neither the reset nor the line that nulls winAmountKillCR is ever reached. The old amount stays displayed, and the field holds a handle to something that no longer runs. This is a realistic case: the program keeps an array of PlayBarEventExecutor objects with a separate free spin subclass, so switching between them while a spin is under way probably happens, although whether that switch deactivates objects still has to be checked.

The second gap is the same limit seen from the other side. If the spin request reaches an executor whose object is already inactive, StartCoroutine cannot start anything; Unity logs an error and the text is left alone. The request handler otherwise does its work through uiInterface, which may well belong to another object that is still on screen, so a stale amount there is visible to the player.

The third gap is a timer that outlives its spin. The stop in DoSpinRequestSent sits inside the check that the text is not empty. Take a delay of 1.5 seconds, a request at 0 seconds with an old amount shown, a Stopped state at 0.5 that clears the text, and a second request at 0.8. At 0.8 the text is empty, so the present lines skip the stop, and the first timer still fires at 1.5, which is 0.7 seconds into the second spin. Anything shown there that is not sliding gets wiped. Under the new lines the Stopped state already cancels the timer at 0.5, and the request at 0.8 cancels unconditionally as well, so nothing fires at 1.5.

Setup has a related problem. It overwrites uiInterface without looking at a pending reset, and the coroutine reads the field only after its wait. A second Setup during the delay therefore points the old timer at the new interface, while the old interface keeps its amount. I finish the pending reset before the field is replaced, so the clear lands on the interface it was started for. On a first Setup the handle is null and nothing happens.

For deactivation I considered restarting the timer when the object is enabled again. That keeps the full delay, but the text may have been written by someone else in between, and a late clear could then remove a fresh amount. Settling the matter in OnDisable avoids this, because the old amount is dealt with at the last moment when the executor still knows it is old. The visible consequence is that the amount goes a little earlier than the delay says. OnDisable also runs when only the component is disabled; a coroutine would survive that, but clearing early there is harmless and keeps one rule.

That choice makes the state of the handle matter more than it does today. At present DoReceivedSpinResult stops the coroutine but leaves winAmountKillCR set. With a total win of 500, the timer is stopped correctly, yet the field still looks pending. If OnDisable trusted that, it would clear the 500 that the stop was meant to protect. So every stop goes through CancelPendingWinAmountReset, which nulls the field too. A total win of 0 still leaves the timer running, as it does now.

I keep the sliding check exactly as it is. It is tempting to wait for the slide to end and clear afterwards, but a slide at the end of the delay may be a new win rather than the old one. FreeSpinPlayBarEventExecutor overrides DoReceivedSpinResult, and if that override does not reach the base version, the check is probably what protects its new amounts. Moving the check into ClearOldWinAmountText gives the coroutine, the inactive case and the early finish the same rule. It also means that an amount still sliding at that moment is left alone in all three.

The Stopped branch keeps resetting the text without the sliding check, as before. Cancelling there loses nothing, since the reset that follows does the timer's whole job. In DoSpinRequestSent, the skip of the win presentation and the pre-spin message still come first, in the same order, and an active object with text displayed gets the same delayed clear as today.

Teardown needs some care. OnDisable also runs when the object is destroyed, and the interface may already be gone by then. If PlayBarInterface is a Unity component, which is probable, comparing it with null also catches a destroyed one, so the early finish cancels the timer and skips the clear. If it is a plain class, that comparison does not cover its inner objects, and this is worth checking by leaving the scene during the delay.

OnDisable is protected and virtual, like the Do methods, so that a subclass can extend it and call the base. A subclass that already declares its own OnDisable would hide it: it would still compile, with a warning, but would miss the early finish. I should check the existing subclasses for that. The Do methods keep their signatures, so existing overrides and base calls go on working.

Tests should pin down the sequence rather than the helpers. Deactivating the object during the delay clears the old amount, and doing the same after a nonzero result leaves the amount in place. A request on an inactive object clears at once and starts no coroutine. A second Setup during the delay resets the first interface and never the second. The sequence of requests at 0 and 0.8 with Stopped at 0.5 causes no reset at 1.5, while a plain request followed by a zero win still clears after the full delay.

@@ -4,8 +4,9 @@
  * positional parameters and calls a protected virtual Do method. Subclasses override the Do
  * methods, and a few base versions drive the PlayBarInterface given to Setup: they switch the bet
  * info win duration between normal and auto spin, and they disable or enable the stop spin button.
- * A coroutine tracked in winAmountKillCR clears the win amount shortly after a spin request unless
- * a winning result stops it first.
+ * A coroutine tracked in winAmountKillCR clears the win amount shortly after a spin request. A
+ * winning result, a newer spin request or a stopped result display cancels it; disabling the
+ * executor or calling Setup again finishes it early.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.UnityUI.PopOut;
@@ -40,8 +41,8 @@
 
         private PlayBarInterface uiInterface;
         /// <summary>
-        /// Pending reset coroutine, or null when none is running; a new spin request or a winning
-        /// result uses it to stop the reset.
+        /// Pending reset coroutine, or null when none is running. Stop it only through
+        /// CancelPendingWinAmountReset, so that a stopped reset never looks pending.
         /// </summary>
         private Coroutine winAmountKillCR;
 
@@ -51,6 +52,9 @@
         /// </summary>
         public void Setup(PlayBarInterface playBarInterface)
         {
+            // A reset still pending from an earlier Setup belongs to the previous interface.
+            FinishPendingWinAmountReset();
+
             uiInterface = playBarInterface;
 
             eventHandler = new GenericEventHandler();
@@ -274,23 +278,29 @@
         { }
 
 		/// <summary>
-		/// Cuts any running win amount presentation and shows the pre-spin message. If a win amount
-		/// is still displayed, it restarts the reset timer so at most one reset coroutine is
-		/// pending. Overrides that want to keep this behaviour should call the base version.
+		/// Cuts any running win amount presentation and shows the pre-spin message. A reset left
+		/// from an earlier spin is always cancelled. If a win amount is still displayed, a new reset
+		/// timer starts, or the amount is cleared at once when the object is inactive. Overrides
+		/// that want to keep this behaviour should call the base version.
 		/// </summary>
 		protected virtual void DoSpinRequestSent()
         {
 		    uiInterface.SkipBetInfoWinAmountPresentation();
             uiInterface.ShowBetInfoPanelPreSpinMessage();
 
+            CancelPendingWinAmountReset();
+
             if (!uiInterface.IsBetAmountTextEmpty())
             {
-                if (winAmountKillCR != null)
+                if (gameObject.activeInHierarchy)
                 {
-                    StopCoroutine(winAmountKillCR);
+                    winAmountKillCR = StartCoroutine(ExecuteResetAmountWinText());
                 }
-                
-                winAmountKillCR = StartCoroutine(ExecuteResetAmountWinText());
+                else
+                {
+                    // Coroutines cannot start on an inactive object, so there is no delay here.
+                    ClearOldWinAmountText();
+                }
             }
 		} 
 
@@ -340,9 +350,9 @@
 		/// </summary>
 		protected virtual void DoReceivedSpinResult(SlotDataController slotData)
 		{
-            if (slotData.TotalWin != 0L && winAmountKillCR != null)
-            {
-                StopCoroutine(winAmountKillCR);
+            if (slotData.TotalWin != 0L)
+            {
+                CancelPendingWinAmountReset();
             }
 		}
 
@@ -380,13 +390,14 @@
         { }
 
         /// <summary>
-        /// Only the Stopped state clears the win amount; other states and the skippable flag are
-        /// ignored here.
+        /// Only the Stopped state clears the win amount, which leaves a pending reset nothing to do;
+        /// other states and the skippable flag are ignored here.
         /// </summary>
         protected virtual void DoReelResultDisplayStateChanged(ReelResultPresentExecutor.ExecutorState targetState, bool skippable)
         {
             if (targetState == ReelResultPresentExecutor.ExecutorState.Stopped)
             {
+                CancelPendingWinAmountReset();
                 uiInterface.ResetWinAmountText();
             }
         }
@@ -409,20 +420,67 @@
         #endregion
 
         /// <summary>
-        /// Waits postSpinWinAmountAliveDuration, then resets the win text only if it is not still
-        /// sliding. It clears winAmountKillCR in either case so the next spin request sees no
-        /// pending reset.
+        /// Deactivating the object kills the reset coroutine for good, so a pending reset is
+        /// finished here. Overrides should call the base version.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishPendingWinAmountReset();
+        }
+
+        /// <summary>
+        /// Waits postSpinWinAmountAliveDuration, then clears the old win text. It sets
+        /// winAmountKillCR to null even if the text was left alone, so no reset looks pending.
         /// </summary>
         private System.Collections.IEnumerator ExecuteResetAmountWinText()
         {
             yield return new WaitForSeconds(postSpinWinAmountAliveDuration);
 
+            ClearOldWinAmountText();
+
+            winAmountKillCR = null;
+        }
+
+        /// <summary>
+        /// Stops a pending reset without touching the win text.
+        /// </summary>
+        private void CancelPendingWinAmountReset()
+        {
+            if (winAmountKillCR != null)
+            {
+                StopCoroutine(winAmountKillCR);
+                winAmountKillCR = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a pending reset now instead of after its delay.
+        /// </summary>
+        private void FinishPendingWinAmountReset()
+        {
+            if (winAmountKillCR == null)
+            {
+                return;
+            }
+
+            CancelPendingWinAmountReset();
+
+            // The interface may already be destroyed while a scene is torn down.
+            if (uiInterface != null)
+            {
+                ClearOldWinAmountText();
+            }
+        }
+
+        /// <summary>
+        /// Resets the win text only if it is not still sliding.
+        /// </summary>
+        private void ClearOldWinAmountText()
+        {
             if (!uiInterface.IsBetAmountTextSliding())
             {
                 uiInterface.ResetWinAmountText();
             }
-            
-            winAmountKillCR = null;
         }
     }
 }
